The pet dialog leaves unused files in the app's image folder. Replacing or removing a pet's photo saves the record, but the old copy stays on disk. If creating or updating the pet fails after the photo was copied, that copy is left behind too, and each retry adds another. The "Todos" filter also lets any file be chosen as a photo and stored. Saving should keep the folder down to photos that records actually use. Non-image files should be refused when chosen. "Quitar foto" should only be enabled when there is a photo to remove.

Today the photo flow works like this. `CambiarFoto` puts whatever file the user picks into `_fotoPath`, and `MostrarFoto` tries to draw it. Nothing touches the image folder until `Guardar`. There, `GuardarFotoSiHaceFalta(_fotoPath, m.Foto)` either keeps the stored path, returns null, or copies the chosen file into `AppPaths.ImagenesDirectory` under a `"mascota_"` + GUID name. The result goes into `m.Foto`, and then `Crear` or `Actualizar` runs. Nothing ever deletes a file from that folder.

That leaves two ways to strand files. The first is replacement. A pet whose `Foto` is `...\imagenes\mascota_ab12.png` gets a new picture `C:\Fotos\rex.jpg`. The save copies it to a new `mascota_<guid>.jpg`, `Actualizar` stores that path, and `mascota_ab12.png` stays on disk with nothing pointing at it. "Quitar foto" followed by a save is the same: `origen` is empty, `Foto` becomes null, and the old copy stays.

The second way is a failed save. The copy is made before the service call. If `Crear` or `Actualizar` throws for any reason, the catch at the bottom of `Guardar` shows the message and the dialog stays open. The copy `mascota_<guid1>.jpg` stays on disk. When editing, the caller's own `Mascota` also still points at it through `m.Foto`, because `_item` is filled in place. When the user fixes the problem and saves again, `_fotoPath` still names the source file, so a second copy `mascota_<guid2>.jpg` is made and `guid1` is orphaned. Every failed attempt leaves one more file.

There is a smaller gap on selection. The dialog's filter includes "Todos|*.*". If the user picks a text file, `MostrarFoto` hits an exception inside `Image.FromFile`, its catch leaves the preview blank, and `_fotoPath` still holds the text file. `Guardar` then copies it into the image folder and stores it as the pet's `Foto`. The blank preview is the only hint that anything is wrong.

For the failed-save case, I want `Guardar` to know whether the photo step produced a fresh copy. It remembers the stored path before the photo step as `fotoAnterior`. After `GuardarFotoSiHaceFalta`, a non-null result that differs from `fotoAnterior` (compared with `OrdinalIgnoreCase`, the comparison `GuardarFotoSiHaceFalta` already uses) is a copy made by this save. The service calls get their own try/catch. If they throw, that copy is deleted, `m.Foto` is set back to `fotoAnterior`, and the exception is rethrown. The outer catch still shows the same message box, and the dialog still stays open, so the visible behaviour of a failure does not change. A retry makes a new copy, but the previous one is already gone.

Restoring `m.Foto` matters only when editing. There `m` is the caller's object, and it would otherwise point at a file that no longer exists. When creating, `m` is a fresh `Mascota` that is thrown away. The other fields of `_item` are still overwritten before a failure, as they are now; that is outside the photo problem and I leave it alone.

For replacement and removal, the old file is deleted only after the service call has succeeded. It is deleted when `fotoAnterior` is not empty and differs from the new `m.Foto`. Deleting only after success matters: if the update failed, the record on disk would still reference the old file.

The risky part is deciding which files the dialog may delete. `Foto` values written by older versions, or imported some other way, could point anywhere, including a user's own picture folder. So deletion goes through one check. The file's full path must sit directly in `AppPaths.ImagenesDirectory`, and its name must start with the same prefix the copy step uses. I move that `"mascota_"` literal into a constant and use it both when naming the copy and when checking ownership, so the two cannot drift apart. The stored file names stay exactly as they are now.

Each copy gets a fresh GUID name, and choosing a file already in the folder still produces a new copy because the paths differ. So a file with that prefix probably belongs to a single pet, and deleting it cannot break another record. I still want a test to confirm that nothing else, such as consultations, stores these paths.

Deletion problems must never turn a successful save into an error. A file might be missing or locked by something outside the app, so the delete helper swallows its own exceptions. A leftover file is a much smaller harm than a false failure message after the record was already written. The ownership check also catches path exceptions, such as invalid characters in an old stored value, and treats them as "not ours". The preview does not lock files, because `MostrarFoto` draws the file into a new `Bitmap` and disposes the original. So deleting the old photo while it is shown in the preview is safe.

For selection, `CambiarFoto` tries to load the chosen file as an image before accepting it. If the load fails, a warning in the same "Mi Veterinaria" style as the rest of the dialog says the file is not a valid image, and the current path and preview stay as they were. That matches how cancelling the file dialog leaves things untouched. I keep the "Todos" filter, because users may have images with unusual extensions; the check is on the content, not the name. The check loads inside a `using`, so the file is not locked afterwards.

The remove button becomes a field so `MostrarFoto` can set `Enabled` after each redraw. It is enabled whenever `_fotoPath` is non-empty, not only when an image is drawn. A stored path whose file has vanished, or an old non-image value, can then still be cleared. `MostrarFoto` already runs once at the end of the constructor and again after `Cargar`, so the initial state is right in both modes. The file header gains a sentence about the cleanup, and the other comments stay true as written.

Some cases stay as they are. If the copy itself fails, `GuardarFotoSiHaceFalta` returns the previous path, so there is no fresh copy and nothing to delete. An unchanged photo is never deleted. A weight parse error is thrown before the photo step, so nothing is copied. `MascotaId` and the OK result are set as before; the caller that reloads its list by `MascotaId` gets the same value.

A test through the existing dialog-level fixtures should pin down three things. Saving an edit with a new photo removes the old `mascota_` file and keeps the new one. A non-prefixed or outside-folder `Foto` value is never deleted, and a failing `Actualizar` leaves no new file in the folder and restores `Foto` on the item. Choosing a non-image file should leave `_fotoPath`, and therefore the saved `Foto`, unchanged.

@@ -6,7 +6,8 @@
  * MostrarFoto to redraw the preview. Guardar reads the controls back into the item or a new one,
  * copies a newly chosen photo into the app's image folder, then creates or updates through the
  * Mascotas service and closes with OK; any exception along the way is shown in a message box and
- * the dialog stays open.
+ * the dialog stays open. A copy made for a save that fails is deleted again, and after a successful
+ * save the previous photo copy that the record no longer uses is removed from the image folder.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,14 @@
         private DateTimePicker _nacimiento;
         private CheckBox _esterilizado;
         private PictureBox _fotoPreview;
+        /// <summary>
+        /// Enabled by MostrarFoto only while there is a photo path to remove.
+        /// </summary>
+        private Button _botonQuitarFoto;
+        /// <summary>
+        /// Prefix of every photo copied into the image folder; only files with it are ever deleted.
+        /// </summary>
+        private const string PrefijoFoto = "mascota_";
         /// <summary>
         /// Path shown in the preview; it may point outside the image folder until Guardar copies
         /// the file there.
@@ -65,10 +74,10 @@
             var botonFoto = new Button { Text = "Cambiar foto…", Left = 155, Top = y + 24, Width = 180, Height = 36 };
             UiTheme.EstiloBoton(botonFoto, UiTheme.Acento);
             botonFoto.Click += (a, b) => CambiarFoto();
-            var botonQuitarFoto = new Button { Text = "Quitar foto", Left = 155, Top = y + 66, Width = 180, Height = 30 };
-            UiTheme.EstiloBoton(botonQuitarFoto, UiTheme.TextoSuave);
-            botonQuitarFoto.Click += (a, b) => { _fotoPath = null; MostrarFoto(); };
-            contenido.Controls.Add(botonFoto); contenido.Controls.Add(botonQuitarFoto);
+            _botonQuitarFoto = new Button { Text = "Quitar foto", Left = 155, Top = y + 66, Width = 180, Height = 30 };
+            UiTheme.EstiloBoton(_botonQuitarFoto, UiTheme.TextoSuave);
+            _botonQuitarFoto.Click += (a, b) => { _fotoPath = null; MostrarFoto(); };
+            contenido.Controls.Add(botonFoto); contenido.Controls.Add(_botonQuitarFoto);
             // 138 clears the 120-pixel preview plus an 18-pixel gap before the first label.
             y += 138;
 
@@ -164,6 +173,14 @@
                 // Cancelling the dialog leaves the current path and preview untouched.
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
+                    // The "Todos" filter lets any file through, so the content is checked before it
+                    // replaces the current photo; a file that is not an image is refused and the
+                    // previous path and preview stay as they were.
+                    if (!EsImagenValida(dlg.FileName))
+                    {
+                        MessageBox.Show("El archivo elegido no es una imagen válida.", "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     _fotoPath = dlg.FileName;
                     MostrarFoto();
                 }
@@ -190,6 +207,9 @@
                 }
             }
             catch { _fotoPreview.Image = null; }
+            // Enabled whenever a path is set, even if the file is missing or unreadable, so a
+            // broken stored photo can still be cleared.
+            _botonQuitarFoto.Enabled = !string.IsNullOrEmpty(_fotoPath);
         }
 
         /// <summary>
@@ -211,7 +231,7 @@
                 string ext = System.IO.Path.GetExtension(origen);
                 if (string.IsNullOrEmpty(ext)) ext = ".png";
                 string dest = System.IO.Path.Combine(AppPaths.ImagenesDirectory,
-                              "mascota_" + Guid.NewGuid().ToString("N") + ext);
+                              PrefijoFoto + Guid.NewGuid().ToString("N") + ext);
                 System.IO.File.Copy(origen, dest, true);
                 return dest;
             }
@@ -243,16 +263,79 @@
                 m.Activo = true;
                 // The photo is handled after every field has been read, so a file is copied only
                 // once the weight has parsed.
-                m.Foto = GuardarFotoSiHaceFalta(_fotoPath, m.Foto);
-
-                // For a new pet the id comes from Crear; for an existing one the Id is kept and
-                // Actualizar writes the changes.
-                MascotaId = _item == null ? _s.Mascotas.Crear(m) : m.Id;
-                if (_item != null) _s.Mascotas.Actualizar(m);
+                string fotoAnterior = m.Foto;
+                m.Foto = GuardarFotoSiHaceFalta(_fotoPath, fotoAnterior);
+                // A non-null path different from the previous one is a copy made by this save; no
+                // saved record uses it until the service call below succeeds.
+                string copiaNueva = m.Foto != null && !string.Equals(m.Foto, fotoAnterior, StringComparison.OrdinalIgnoreCase)
+                    ? m.Foto : null;
+
+                try
+                {
+                    // For a new pet the id comes from Crear; for an existing one the Id is kept and
+                    // Actualizar writes the changes.
+                    MascotaId = _item == null ? _s.Mascotas.Crear(m) : m.Id;
+                    if (_item != null) _s.Mascotas.Actualizar(m);
+                }
+                catch
+                {
+                    // Nothing was saved: the fresh copy is deleted so a retry leaves no unused file
+                    // behind, and the caller's item points again at the photo it had before.
+                    if (copiaNueva != null) BorrarFotoPropia(copiaNueva);
+                    m.Foto = fotoAnterior;
+                    throw;
+                }
+
+                // Only after the record is saved is the photo it no longer uses (replaced or
+                // removed) deleted, and only if it is a copy this dialog made in the image folder.
+                if (!string.IsNullOrEmpty(fotoAnterior) && !string.Equals(fotoAnterior, m.Foto, StringComparison.OrdinalIgnoreCase))
+                    BorrarFotoPropia(fotoAnterior);
                 // The OK result is what tells the caller of ShowDialog that the pet was saved.
                 DialogResult = DialogResult.OK; Close();
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+        }
+
+        /// <summary>
+        /// Indica si el archivo se puede abrir como imagen. Se libera enseguida para no dejarlo
+        /// bloqueado.
+        /// </summary>
+        private static bool EsImagenValida(string ruta)
+        {
+            try
+            {
+                using (var img = Image.FromFile(ruta)) return img.Width > 0 && img.Height > 0;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Una foto es "propia" si está directamente en la carpeta de imágenes de la app y su
+        /// nombre empieza con el prefijo de las copias; cualquier otra ruta nunca se borra.
+        /// </summary>
+        private static bool EsFotoPropia(string ruta)
+        {
+            if (string.IsNullOrEmpty(ruta)) return false;
+            try
+            {
+                string carpeta = System.IO.Path.GetFullPath(AppPaths.ImagenesDirectory)
+                    .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                string completa = System.IO.Path.GetFullPath(ruta);
+                return string.Equals(System.IO.Path.GetDirectoryName(completa), carpeta, StringComparison.OrdinalIgnoreCase)
+                    && System.IO.Path.GetFileName(completa).StartsWith(PrefijoFoto, StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Borra una copia propia que ya no se usa. Un fallo al borrar se ignora: el archivo queda
+        /// de más, pero el guardado no se da por fallido.
+        /// </summary>
+        private static void BorrarFotoPropia(string ruta)
+        {
+            if (!EsFotoPropia(ruta)) return;
+            try { if (System.IO.File.Exists(ruta)) System.IO.File.Delete(ruta); }
+            catch { }
         }
 
         /// <summary>Convierte el texto del peso a decimal; "" - null. Acepta la coma decimal regional y el punto.</summary>
